Many of the API client tests prove a behaviour with one record, or check one state and never the state after it. A client that ignored the page number, mixed up companies or left a rejected login signed in would still pass. Make the suite able to tell those apart: paging, saving an existing client again, navigation around a deleted one, chart totals across titles, months and days, two companies with separate settings and links, the session after a failed or replaced login, and every client operation against a stopped server. Keep all existing guarantees.

The tests here run the real client against an in-process server, so they are the right place to catch a request that drops or confuses part of its input. Many of them work with one record, though. With one record, a filter that is honoured and a filter that is ignored often give the same answer, and the assertion cannot tell them apart. That is the gap I want to close, and it recurs in several cases of this class.

Search shows it best. Today the test asks for a random marker with Page 1 and Take 10 and expects one item, the client just saved. A client that always sent page 1, or never sent Take, would still satisfy that. If I save three clients with one marker and read them two at a time, page 1 must hold two and page 2 one. A lost page number gives two items on the second read, and the single-item check fails.

For paging I do not want to assume an order, since nothing in the present assertions fixes one. I compare the sorted identifiers of both pages together with the sorted identifiers of the saved clients. That says each client appears exactly once, which catches both a repeat and an omission. I also add a search for a fresh marker that nobody has, which must come back empty.

Saving is only exercised for new clients in this test. The edit screens presumably save an existing one far more often, and a client that lost the identifier on the way would quietly create a second record. So I save a client, rename it, save it again, and require the same Id and the same Codigo, the new name when it is read back, and one search match. The search count is what exposes a duplicate.

Deletion is now confirmed by a 404 from Get alone. I also want the deleted client gone from the search and the other client still readable under its name. Navigation deserves its own case: with three clients saved in turn and the middle one deleted, moving forward from the first must land on the third, and moving back from the third must land on the first. Two neighbours can never show that a gap is skipped.

The receivables chart has one title whose open amounts are 70 and 50 in July 2031, plus a fully paid instalment in August, and the assertion expects a single 2031 point of 120. That never shows that several titles are added together, or that two open months stay apart. A second title with 30 due on 31 July and 60 due on 1 September makes the expected points 150 for July and 60 for September, with exactly two for the year. A sum that ran everything into one month would give 210 and fail.

The sales chart has the same shape: one movement of 25 dated today and one expected point. I save 25 and 15 for today, 10 for yesterday and 99 for sixty days ago. The expected result is 40 for today, 10 for yesterday and nothing else. The old movement matters because the comment there speaks of a 30-day window, yet nothing checks that the window excludes anything. I read the current date once into a variable, so the saved dates and the expected keys come from the same day.

I considered putting the extra chart data in a separate test. That would be wrong here, because the sales assertion looks at every point in the chart, and movements left by another test on the same server would change its count. Extending the existing case keeps all movements and their expectations together. The payable assertion stays as it is, since I add receivables only.

The company test saves a configuration under one company, reads it back, then switches to an unknown company and expects null. That is sound but never returns. A client that forgot the first company's data after switching would pass. I give the second company its own configuration, check that it is a different one and is what the second company gets, and then go back to the first and expect its original Id and its CSC of 123. The null check on the second company stays, before it has anything saved.

The company tab case links one wallet to one company and expects that company's name. I add a second wallet and a second company, link both wallets to the second, and expect two names for the first wallet and one for the second. If the lookup ignored the entity, both wallets would give the same list. I link the second wallet to something on purpose, rather than leaving it unlinked, because the answer for an entity with no links still has to be checked.

On the session, the sign-in test ends once the user is read with a token. I add that replacing the client drops that token, so the same read gives 401 again. The wrong-password test checks the 401 and the message, but not what the client is left with. Reading the user right after the refusal must also give 401. Otherwise a client could report the error and still carry on as though signed in.

The stopped-server test covers Get only and expects a failed result mentioning "conectar". Screens save, search, navigate and delete as well, and any of those could let the connection error escape. They probably go through one shared request path, but the test should not depend on that. For save, search and navigation I require the same text. For delete I require only that it is not a success. The test then signs in again, which shows the client recovers once it is aimed back at the running server.

Several cases need numbered clients with a common marker and the identifiers of a search, so two small private helpers next to the sign-in helper make sense. Both assert success before using the value, so a refused save fails where it happens and shows the server's error, not as a null further down. I leave the long client test's own setup alone, since it reads well as a story and its two differently named clients serve its navigation checks.

SearchAndTitleTests also uses ApiFixture as its class fixture, so I leave the fixture untouched and keep everything new inside this test class. No existing expectation gets weaker: where the chart expectations change value, it is because the input grows, and the new ones name the exact month or day. What remains to be confirmed on a first run is mostly server behaviour I am inferring, namely that paging is honoured and that a repeated save keeps its Codigo.

@@ -52,6 +52,27 @@
             Assert.True(result.IsSuccess, result.Error?.ToString());
         }
 
+        /// <summary>Saves that many clients, one after the other, all with the marker in their name.</summary>
+        private static async Task<List<ClienteDTO>> SaveClientes(string marca, int quantidade)
+        {
+            var clientes = new List<ClienteDTO>();
+            for (var i = 1; i <= quantidade; i++)
+            {
+                var result = await ApiHandler.ClientesController().Save(new ClienteDTO { Nome = $"Cliente {i} {marca}" });
+                Assert.True(result.IsSuccess, result.Error?.ToString());
+                clientes.Add(result.Value);
+            }
+            return clientes;
+        }
+
+        /// <summary>The ids on one page of the clients that match the marker.</summary>
+        private static async Task<List<Guid>> SearchClientes(string marca, int page, int take)
+        {
+            var result = await ApiHandler.ClientesController().Search(new SearchPessoaInfo { Search = marca, Page = page, Take = take });
+            Assert.True(result.IsSuccess, result.Error?.ToString());
+            return result.Value.Items.Select(c => c.Id).ToList();
+        }
+
         [Fact]
         public async Task SignIn_KeepsTheTokenForLaterRequests()
         {
@@ -69,6 +90,11 @@
             Assert.True(user.IsSuccess);
             Assert.Equal("Administrador", user.Value.Nome);
             Assert.Single(user.Value.Empresas);
+
+            // A new client must not inherit the token of the one it replaces.
+            ApiHandler.SetClient(true, false, NullLogger.Instance);
+            var after = await ApiHandler.AuthenticationController().GetUsuario(Login);
+            Assert.Equal(401, after.Error.Code);
         }
 
         [Fact]
@@ -83,6 +109,10 @@
             var detail = result.Error.Details?.detail;
             Assert.False(string.IsNullOrWhiteSpace(detail));
             Assert.Equal(detail, result.Error.Description);
+
+            // The refused sign-in leaves the client without a token.
+            var user = await ApiHandler.AuthenticationController().GetUsuario(Login);
+            Assert.Equal(401, user.Error.Code);
         }
 
         [Fact]
@@ -103,6 +133,21 @@
 
             Assert.True(result.IsFail);
             Assert.Contains("conectar", result.Error.Description);
+
+            // The other operations must report the failure too, not let the exception escape.
+            var save = await ApiHandler.ClientesController().Save(new ClienteDTO { Nome = "Sem servidor" });
+            Assert.True(save.IsFail);
+            Assert.Contains("conectar", save.Error.Description);
+            var search = await ApiHandler.ClientesController().Search(new SearchPessoaInfo { Search = "Sem servidor", Page = 1, Take = 10 });
+            Assert.True(search.IsFail);
+            Assert.Contains("conectar", search.Error.Description);
+            var navigate = await ControllerFactory.GetController<ClienteDTO>().Navigate(new NavigationInfo { Codigo = 1, NavigationDirection = NavigationInfo.Direction.Proximo });
+            Assert.True(navigate.IsFail);
+            Assert.Contains("conectar", navigate.Error.Description);
+            Assert.False((await ApiHandler.ClientesController().Delete(Guid.NewGuid())).IsSuccess);
+
+            // Aimed back at the running server, the client works again.
+            await SignIn();
         }
 
         [Fact]
@@ -123,6 +168,8 @@
 
             var found = (await controller.Search(new SearchPessoaInfo { Search = marca, Page = 1, Take = 10 })).Value;
             Assert.Equal(primeiro.Id, Assert.Single(found.Items).Id);
+            // A marker nobody has finds nobody; an ignored filter would return everyone.
+            Assert.Empty(await SearchClientes(Guid.NewGuid().ToString("N"), 1, 10));
 
             // The edit screens navigate through the factory's controller.
             var cadastro = ControllerFactory.GetController<ClienteDTO>();
@@ -137,6 +184,56 @@
             Assert.True((await controller.Delete(primeiro.Id)).IsSuccess);
             // After the delete, EntityStore.Get finds nothing and throws ApiException(404).
             Assert.Equal(404, (await controller.Get(primeiro.Id)).Error.Code);
+            // The search loses it as well, and the other client is untouched.
+            Assert.Empty(await SearchClientes(marca, 1, 10));
+            Assert.Equal("Outro cliente", (await controller.Get(segundo.Id)).Value.Nome);
+        }
+
+        [Fact]
+        public async Task Cliente_SavedAgain_ReplacesTheStoredOne()
+        {
+            await SignIn();
+            var marca = Guid.NewGuid().ToString("N");
+            var cliente = Assert.Single(await SaveClientes(marca, 1));
+            cliente.Nome = $"Renomeado {marca}";
+            var salvo = (await ApiHandler.ClientesController().Save(cliente)).Value;
+
+            Assert.Equal(cliente.Id, salvo.Id);
+            Assert.Equal(cliente.Codigo, salvo.Codigo);
+            Assert.Equal($"Renomeado {marca}", (await ApiHandler.ClientesController().Get(cliente.Id)).Value.Nome);
+            // Both names carry the marker, so a second record would show up here.
+            Assert.Equal(cliente.Id, Assert.Single(await SearchClientes(marca, 1, 10)));
+        }
+
+        [Fact]
+        public async Task Search_SplitsTheMatchesIntoPages()
+        {
+            await SignIn();
+            var marca = Guid.NewGuid().ToString("N");
+            var clientes = await SaveClientes(marca, 3);
+
+            var primeira = await SearchClientes(marca, 1, 2);
+            var segunda = await SearchClientes(marca, 2, 2);
+
+            Assert.Equal(2, primeira.Count);
+            Assert.Single(segunda);
+            // Together the pages hold each client exactly once, in whatever order.
+            Assert.Equal(clientes.Select(c => c.Id).OrderBy(id => id), primeira.Concat(segunda).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task Navigate_SkipsADeletedClient()
+        {
+            await SignIn();
+            var clientes = await SaveClientes(Guid.NewGuid().ToString("N"), 3);
+            Assert.True((await ApiHandler.ClientesController().Delete(clientes[1].Id)).IsSuccess);
+
+            // The deleted client leaves a gap in the Codigo sequence between the other two.
+            var cadastro = ControllerFactory.GetController<ClienteDTO>();
+            var proximo = (await cadastro.Navigate(new NavigationInfo { Codigo = clientes[0].Codigo, NavigationDirection = NavigationInfo.Direction.Proximo })).Value;
+            Assert.Equal(clientes[2].Id, proximo.Entity.Id);
+            var anterior = (await cadastro.Navigate(new NavigationInfo { Codigo = clientes[2].Codigo, NavigationDirection = NavigationInfo.Direction.Anterior })).Value;
+            Assert.Equal(clientes[0].Id, anterior.Entity.Id);
         }
 
         [Fact]
@@ -152,20 +249,34 @@
                 ItemTitulos = [new() { DataVencimento = new(2031, 7, 10), Valor = 100, ValorPago = 30 }, new() { DataVencimento = new(2031, 7, 20), Valor = 50 },
                     new() { DataVencimento = new(2031, 8, 1), Valor = 40, ValorPago = 40 }]
             });
-            // An outgoing movement dated today falls inside the chart's 30-day window and becomes
-            // one point of 25 for today.
-            await ApiHandler.MovimentoController().Save(new MovimentoDTO { NaturezaMovimento = NaturezaMovimento.Saida, DataMovimento = DateTime.Today, ValorTotal = 25 });
+            // A second title raises July from 120 to 150 and opens September with 60.
+            await ApiHandler.TituloController().Save(new TituloDTO
+            {
+                Natureza = new NaturezaTituloDTO { TipoTitulo = TipoTitulo.Receber },
+                ItemTitulos = [new() { DataVencimento = new(2031, 7, 31), Valor = 30 }, new() { DataVencimento = new(2031, 9, 1), Valor = 60 }]
+            });
+            // Outgoing movements inside the chart's 30-day window become one point per day:
+            // 25+15=40 for today and 10 for yesterday. The one 60 days old is outside it.
+            var hoje = DateTime.Today;
+            foreach (var (dias, valor) in new[] { (0, 25), (0, 15), (1, 10), (60, 99) })
+                await ApiHandler.MovimentoController().Save(new MovimentoDTO { NaturezaMovimento = NaturezaMovimento.Saida, DataMovimento = hoje.AddDays(-dias), ValorTotal = valor });
 
             var charts = (await ApiHandler.TemplateDashboardController().GetCharts()).Value;
 
             var receber = charts.Single(c => c.Title == "Contas a receber em aberto");
             Assert.Equal(ChartCategory.Financeiro, receber.Category);
-            Assert.Equal(120, Assert.Single(receber.Points, p => p.Key.EndsWith("2031")).Value);
+            // August has nothing open, so 2031 has exactly two points.
+            Assert.Equal(2, receber.Points.Count(p => p.Key.EndsWith("2031")));
+            Assert.Equal(150, Assert.Single(receber.Points, p => p.Key == "07/2031").Value);
+            Assert.Equal(60, Assert.Single(receber.Points, p => p.Key == "09/2031").Value);
             // This holds only while the store has no open, uncancelled payable instalments.
             Assert.Empty(charts.Single(c => c.Title == "Contas a pagar em aberto").Points);
             var vendas = charts.Single(c => c.Category == ChartCategory.Movimento);
-            // The key must use the dd/MM/yyyy invariant format that Charts writes.
-            Assert.Equal(new KeyValuePair<string, decimal>(DateTime.Today.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), 25), Assert.Single(vendas.Points));
+            // The keys must use the dd/MM/yyyy invariant format that Charts writes.
+            string Chave(DateTime dia) => dia.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(2, vendas.Points.Count());
+            Assert.Equal(40, Assert.Single(vendas.Points, p => p.Key == Chave(hoje)).Value);
+            Assert.Equal(10, Assert.Single(vendas.Points, p => p.Key == Chave(hoje.AddDays(-1))).Value);
         }
 
         [Fact]
@@ -179,8 +290,18 @@
             var saved = (await ApiHandler.ConfiguracaoNfeController().Save(new ConfiguracaoNfeDTO { CSC = "123" })).Value;
 
             Assert.Equal(saved.Id, (await ApiHandler.ConfiguracaoNfeController().GetByEmpresa()).Value.Id);
-            ApiHandler.SetEmpresa(new EmpresaDTO { Id = Guid.NewGuid() });
+            var outra = new EmpresaDTO { Id = Guid.NewGuid() };
+            ApiHandler.SetEmpresa(outra);
             Assert.Null((await ApiHandler.ConfiguracaoNfeController().GetByEmpresa()).Value);
+
+            // With a configuration for each company, each must get its own back.
+            var savedOutra = (await ApiHandler.ConfiguracaoNfeController().Save(new ConfiguracaoNfeDTO { CSC = "456" })).Value;
+            Assert.NotEqual(saved.Id, savedOutra.Id);
+            Assert.Equal(savedOutra.Id, (await ApiHandler.ConfiguracaoNfeController().GetByEmpresa()).Value.Id);
+            ApiHandler.SetEmpresa(empresa);
+            var again = (await ApiHandler.ConfiguracaoNfeController().GetByEmpresa()).Value;
+            Assert.Equal(saved.Id, again.Id);
+            Assert.Equal("123", again.CSC);
         }
 
         [Fact]
@@ -203,6 +324,17 @@
 
             Assert.True(empresas.IsSuccess, empresas.Error?.ToString());
             Assert.Equal("Filial", Assert.Single(empresas.Value).Nome);
+
+            // Both wallets are linked to a second company, but only the first keeps "Filial" too.
+            var segunda = (await ((IController<CarteiraBancariaDTO>)controller).Save(new CarteiraBancariaDTO { Descricao = "Segunda carteira" })).Value;
+            var matriz = (await ApiHandler.EmpresasController().Save(new EmpresaDTO { Nome = "Matriz" })).Value;
+            foreach (var id in new[] { carteira.Id, segunda.Id })
+                await (Task<Result<bool>>)type.GetMethod("LinkEmpresa")!.Invoke(controller, [new LinkEmpresaInfo { EmpresaId = matriz.Id, EntityId = id }, "", "", 0])!;
+
+            var daPrimeira = await (Task<Result<List<EmpresaDTO>>>)type.GetMethod("GetEmpresas")!.Invoke(controller, [carteira.Id, "", "", 0])!;
+            Assert.Equal(new[] { "Filial", "Matriz" }, daPrimeira.Value.Select(e => e.Nome).OrderBy(n => n));
+            var daSegunda = await (Task<Result<List<EmpresaDTO>>>)type.GetMethod("GetEmpresas")!.Invoke(controller, [segunda.Id, "", "", 0])!;
+            Assert.Equal("Matriz", Assert.Single(daSegunda.Value).Nome);
         }
     }
 }
